The service tests cover pause handling for only one leave-and-return. The notification test pauses once and then only counts calls over focus loss and quit. So nothing shows that a second or third leave schedules the same notifications exactly once, with no leftover copies and no missing reminder. The pause-timer test also has a single pause measured from the very start. Several pauses, or a start taken between two pauses, are never tested. I want cases that run repeated pause and focus-loss cycles and check their exact results, since players leave and return many times in a session.

The notification test in this file boots the Cafe scene and marks two girls' gifts as due at tomorrow's noon. It clears the call log and then pauses once. It checks the exact SetNotification and SetRepeatingNotification calls and checks that resuming cancels the three ids. After that it only counts calls: together with the pause and resume, focus loss, focus return and quit give six SetNotification and six CancelPendingNotification calls. The counts prove that each leave schedules something. They do not prove that the second leave schedules the same ids with the same texts, or that it schedules each of them once.

Suppose the spawner kept a list of what it had scheduled and forgot to empty it on return. The second pause could then schedule one gift twice and another not at all, and six would still be six if the mistakes cancelled out. The reminder on a later leave is not checked at all, because the counts read only SetNotification. A leave that dropped the repeating reminder after the first pause would pass today.

The pause-timer test has the same shape. It holds the device clock and makes a running timer and a disabled one. It pauses once for five minutes and runs one more minute. Then it checks that the running timer reports one minute since start and the disabled timer reports six. Two things are left out. The first is a second pause, which shows whether paused spans add up or the timer only remembers the last one. The second is a start taken after the first pause, which shows whether a pause that ended before the start is kept out of the result.

I want one purpose here: pause handling across repeated leaves. That means a new notification test that cycles leave and return several times with exact assertions on each cycle, and a new pause-timer test with two pauses and two starting points. I am not loosening the existing tests. Their single-cycle assertions and the counting over pause, focus and quit stay as they are.

The notification test already builds what it expects through a local function, Scheduled. It reads the calls with a given method name and renders each one as the id, a space, the title, a colon and the message, from args 0, 2 and 3. The new test needs the same rendering. Rather than copying the lambda, I move it next to Calls as a private static helper with the same body and a summary comment. The existing test then calls the class helper, and its output stays the same. Keeping two copies would let them drift apart, so moving it is the cleaner choice.

For the new notification test I set up only one pending gift, Aloynka's, due at tomorrow's noon. I use the same wall-clock calculation as the existing test so the notification stays inside the daytime window. The existing test shows that with Aloynka and Varya made available only those two gift notifications appear. So with Aloynka alone the expected SetNotification list is a single entry: her notification id followed by "A gift is ready!: Alyonka has a gift for you.". The repeating reminder is expected with the same text as in the existing test.

The leaves alternate pause, focus loss, pause. They sit in an array of (Action leave, Action back) tuples whose lambdas call EngineLoop.ApplicationPause and EngineLoop.ApplicationFocus. Alternating matters. A spawner that kept state from a pause would show it on the following focus loss, and the other way round. Before each leave I clear the call log so the assertions see only that cycle. Right after the leave I assert the exact one-element gift list, the exact one-element reminder list, and no CancelPendingNotification calls. The existing test already shows that a pause alone cancels nothing, because its log was cleared before the pause and the cancels it checks after the resume are exactly three.

After the return I assert that the gift id and the reminder id were cancelled, comparing sorted because the existing test notes that the cancel order is not fixed. I also assert that SetNotification still holds a single entry, so the return schedules nothing new. After the loop I clear the log once more, call EngineLoop.Quit(), and expect the same single gift line. The existing comment says that quit schedules the gifts like pause and focus loss do.

One assumption needs care. I assert the reminder on focus loss as well as on pause. The existing test only shows that focus return cancels three ids, the reminder among them. It does not check the reminder being scheduled on focus loss. The spawner probably schedules the same set on every kind of leave, since the cancel set is the same for both returns, but that still has to be confirmed against the spawner. If it only schedules the reminder on pause, the assertion fails, and that is a real finding.

Here is what the existing test and the new one give for the second leave. Today the only check after the first cycle is the total of six SetNotification calls over pause, focus loss and quit. A spawner that scheduled Aloynka twice on the focus loss and Varya not at all would still reach six. With the new test, the focus loss cycle expects exactly one gift line and one reminder line. A duplicate gives a two-element array where one was expected and fails.

For the timers I reuse the setup of the existing test: Boot("Start", 3), the held device clock, a running timer and a disabled timer from PauseTimersModel, and one frame. Then I pause for five minutes and run one, take a mark called between, pause for three minutes and run two. From start, eleven minutes pass in all and eight of them are paused. The running timer should report three and the disabled timer eleven.

From between, five minutes pass, three of them paused. The running timer should report two and the disabled timer five. That last pair is the edge case that matters most. The five-minute pause ended before between, so it must not be taken out again. A timer that subtracted every recorded pause without looking at the start would report two minus five, a negative span. That gives a clear failure instead of a silent one.

I also update the file's opening comment so it says that the notifications are checked again on every later leave and that the pause timers are checked over one or several pauses. No other comment becomes false. The existing test's remark about what was scheduled now belongs to the helper's summary, so I drop it where the local function was.

No imports are needed. Action comes from System, which the file already uses. Tuple literals with lambdas convert element by element to the declared (Action, Action) element type. Every member the new tests call, apart from xunit's Assert.Single, is already called in the file in the same way: Boot, Scene.Resolve, SetGirlAvailable, SetLastGiftCallTime, GetNotificationByGirl, BaseNotifications, EngineLoop's pause, focus and quit, Device, Hold, GetPauseTimer, Disable and GetUnPausedTimeSince.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's services from a running Cafe scene. These are purchases and the full-version
  * offer, the statistics handlers and their analytics events, notifications scheduled on pause,
- * focus loss and quit, audio mutes kept across boots, pause timers, the rating prompt and the
- * alert bridge. Java calls are read back from AndroidJavaObject.CallLog, and logged events from
+ * focus loss and quit and again, once each, on every later leave, audio mutes kept across boots,
+ * pause timers over one or several pauses, the rating prompt and the alert bridge. Java calls
+ * are read back from AndroidJavaObject.CallLog, and logged events from
  * the analytics and audio lists. Several tests clear a log before acting, so the assertions only
  * see what that step caused.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private static string[] Calls(string method) => AndroidJavaObject.CallLog.Where(c => c.method == method).Select(c => string.Join(",", c.args.Take(1))).ToArray();
 
+        /// <summary>
+        /// For each logged Java call with that method name, gives what was scheduled as
+        /// "id title: message", read from its first, third and fourth arguments.
+        /// </summary>
+        private static string[] Scheduled(string method) =>
+            AndroidJavaObject.CallLog.Where(c => c.method == method).Select(c => c.args[0] + " " + c.args[2] + ": " + c.args[3]).ToArray();
+
         [Fact]
         public void TheFullVersionStaysUnpaidUntilTheStoreMarksItAndThenTheGatesOpen()
         {
@@ -144,9 +152,6 @@
             var config = Scene.Resolve<ConfigNotifications>();
             var (aloynka, varya) = (config.GetNotificationByGirl(Girls.Aloynka).Id, config.GetNotificationByGirl(Girls.Varya).Id);
             var reminder = config.BaseNotifications.Single().Id;
-            // What was scheduled: id, title and message.
-            string[] Scheduled(string method) =>
-                AndroidJavaObject.CallLog.Where(c => c.method == method).Select(c => c.args[0] + " " + c.args[2] + ": " + c.args[3]).ToArray();
             AndroidJavaObject.CallLog.Clear();
 
             // Pausing schedules one notification per pending gift and one repeating reminder.
@@ -190,6 +195,50 @@
         }
 
         [Fact]
+        public void EveryPauseOrFocusLossSchedulesTheSameNotificationsOnceAndEveryReturnCancelsThem()
+        {
+            Boot("Cafe", 3);
+            var girls = Scene.Resolve<IGirlsProgress>();
+            // One girl's gift is pending, due at tomorrow's noon on the device's wall clock, as in
+            // the test above.
+            var noon = DateTime.UtcNow + (DateTime.Today.AddDays(1).AddHours(12) - DateTime.Now) - Scene.Resolve<ConfigGirls>().GiftPeriodSpan;
+            girls.SetGirlAvailable(Girls.Aloynka);
+            girls.SetLastGiftCallTime(Girls.Aloynka, noon);
+            var config = Scene.Resolve<ConfigNotifications>();
+            var gift = config.GetNotificationByGirl(Girls.Aloynka).Id;
+            var reminder = config.BaseNotifications.Single().Id;
+            // Pause and focus loss alternate, so a leave that kept what the one before it
+            // scheduled would show up as a second copy of a notification.
+            var leaves = new (Action leave, Action back)[]
+            {
+                (() => EngineLoop.ApplicationPause(true), () => EngineLoop.ApplicationPause(false)),
+                (() => EngineLoop.ApplicationFocus(false), () => EngineLoop.ApplicationFocus(true)),
+                (() => EngineLoop.ApplicationPause(true), () => EngineLoop.ApplicationPause(false)),
+            };
+            foreach (var (leave, back) in leaves)
+            {
+                // Cleared so that each cycle's assertions see only that cycle's calls.
+                AndroidJavaObject.CallLog.Clear();
+                leave();
+                // Every leave schedules the pending gift and the reminder exactly once, and
+                // cancels nothing.
+                Assert.Equal(new[] { gift + " A gift is ready!: Alyonka has a gift for you." }, Scheduled("SetNotification"));
+                Assert.Equal(new[] { reminder + " The cafe is waiting: Guests are coming! Come back to the cafe." }, Scheduled("SetRepeatingNotification"));
+                Assert.Empty(Calls("CancelPendingNotification"));
+                back();
+                // Every return cancels both, compared sorted because the cancel order is not fixed,
+                // and schedules nothing new.
+                Assert.Equal(new[] { gift, reminder }.Select(id => id.ToString()).OrderBy(id => id), Calls("CancelPendingNotification").OrderBy(id => id));
+                Assert.Single(Scheduled("SetNotification"));
+            }
+
+            // Quitting after all those returns schedules the gift once more, and only once.
+            AndroidJavaObject.CallLog.Clear();
+            EngineLoop.Quit();
+            Assert.Equal(new[] { gift + " A gift is ready!: Alyonka has a gift for you." }, Scheduled("SetNotification"));
+        }
+
+        [Fact]
         public void SoundsPlayThroughMasterAudioAndTheMuteSettingsAreKept()
         {
             Boot("Cafe", 3);
@@ -247,6 +296,43 @@
             // 1 and the disabled timer reports all 6.
             Assert.Equal(TimeSpan.FromMinutes(1), running.GetUnPausedTimeSince(start));
             Assert.Equal(TimeSpan.FromMinutes(6), disabled.GetUnPausedTimeSince(start));
+        }
+
+        [Fact]
+        public void PauseTimersLeaveOutEveryPauseButOnlyThePausesAfterTheirStart()
+        {
+            Boot("Start", 3);
+            var clock = Device; // the project's timers run on the device's clock, held here
+            // Once held, the clock only moves when Now is set.
+            clock.Hold();
+            var timers = GameHost.ProjectContainer.Resolve<PauseTimersModel>();
+            var start = clock.Now;
+            var running = timers.GetPauseTimer();
+            var disabled = timers.GetPauseTimer();
+            // A disabled timer does not take paused time out.
+            disabled.Disable();
+            GameHost.RunFrames(1);
+
+            // A pause of 5 minutes, then 1 minute running.
+            EngineLoop.ApplicationPause(true);
+            clock.Now += TimeSpan.FromMinutes(5);
+            EngineLoop.ApplicationPause(false);
+            clock.Now += TimeSpan.FromMinutes(1);
+            var between = clock.Now;
+            // A second pause of 3 minutes, then 2 minutes running.
+            EngineLoop.ApplicationPause(true);
+            clock.Now += TimeSpan.FromMinutes(3);
+            EngineLoop.ApplicationPause(false);
+            clock.Now += TimeSpan.FromMinutes(2);
+
+            // From the start, 11 minutes pass and 5 + 3 = 8 of them are paused, so the running
+            // timer reports 3 and the disabled timer all 11.
+            Assert.Equal(TimeSpan.FromMinutes(3), running.GetUnPausedTimeSince(start));
+            Assert.Equal(TimeSpan.FromMinutes(11), disabled.GetUnPausedTimeSince(start));
+            // From between the pauses, 5 minutes pass and only the second pause's 3 fall in them:
+            // the first pause ended before, so the running timer reports 2, and the disabled 5.
+            Assert.Equal(TimeSpan.FromMinutes(2), running.GetUnPausedTimeSince(between));
+            Assert.Equal(TimeSpan.FromMinutes(5), disabled.GetUnPausedTimeSince(between));
         }
 
         [Fact]
